Saving a static text appearance depends on the original image file still being on disk, even when the model holds the picture's bytes. If an image outside the project has since been deleted, the save can fail. If an image inside the project is gone, the save leaves a reference to nothing. A save should keep the picture whenever its bytes are still held, so users do not lose it.

When an image comes from outside the project root, Save brings it into the HMI/Lib/ImportImage folder with File.Copy, using the import path as the source. That copy runs whenever the chosen library name is not taken yet, and it never asks whether the source is still there. A picture picked from a removable drive or a temporary folder can easily disappear between selection and save. The copy then throws, although ImageData may hold the whole picture. For an image already under the root, nothing follows the path assignment, so a file deleted from the library leaves the DTO pointing at a missing file without any sign of it.

The bytes are the obvious way out, because the model carries them next to the path. I could also put ImageData into the DTO when the file is missing, but that would mix the two ways an image is stored, and a load that has a path would probably still look for a file. Writing the file again keeps the path as the reference and needs no new field. I still prefer the copy while the source exists, so an ordinary save gives the same library file as today and memory is used only as a fallback.

Take an ImageImportPath of D:\pics\logo.png that has been deleted, a library without logo.png, and a loaded ImageData. At present File.Copy throws and the save stops there. With the change, the bytes are written to logo.png in the library and the DTO points at that file. Now take a path under the root, HMI\Lib\ImportImage\logo.png, whose file was removed after loading. Today the path is saved as it stands and leads nowhere; afterwards the file is recreated at that same path, along with its folder if that is missing too.

Both cases ask the same question, so one private helper answers it: the file is absent and ImageData is neither null nor empty. The empty check matters, because a zero-byte picture file would only hide the loss. With no usable bytes, an outside image still reaches File.Copy and fails as it does now, and an inside image keeps its dangling path. An existing file under the root is never overwritten. One consequence a caller can notice is that saving an inside image may now write to disk, so a read-only project folder can raise an error there. The cross-project converter fills ImageData from disk itself, so bytes paired with a dead path are probably not rare.

Tests should pin down a deleted outside source with bytes, where the library file must equal ImageData, and the same source without bytes, which must still throw. They should also cover a deleted inside file being recreated at its own path, and an existing inside file staying untouched even when ImageData differs from it. The header comment describes what a save does with images, so it should mention the fallback as well.

@@ -5,7 +5,8 @@
  * against the temporary project directory when no project is open. On load, an image path outside
  * that root, or one whose file is gone, is redirected into the project's HMI/Lib/ImportImage
  * folder and read from there. On save, an image outside the root is copied into that folder under
- * a name that does not clash with a different image.
+ * a name that does not clash with a different image. When the image file itself is gone but its
+ * bytes are still held in ImageData, Save writes the file again from those bytes.
  */
 using System;
 using Torvoto.Annotations;
@@ -260,12 +261,28 @@
                         // already exists, so the copy is skipped and the file is shared.
                         if (!System.IO.File.Exists(destFileName))
                         {
-                            System.IO.File.Copy(staticTextAppearanceInfoDto.ImageImportPath, destFileName);
+                            // The source may have been deleted since it was chosen; the bytes in
+                            // memory then take its place.
+                            if (IsImageOnlyInMemory(staticTextAppearanceInfoDto.ImageImportPath))
+                            {
+                                System.IO.File.WriteAllBytes(destFileName, ImageData);
+                            }
+                            else
+                            {
+                                System.IO.File.Copy(staticTextAppearanceInfoDto.ImageImportPath, destFileName);
+                            }
                         }
 
                         // The DTO now points at the library copy, which lies under the project
                         // root, so Load keeps this path as long as the file exists.
                         staticTextAppearanceInfoDto.ImageImportPath = Path.Combine(projectRootPath, "HMI", "Lib", "ImportImage", oleFileName);
+                    }
+                    else if (IsImageOnlyInMemory(staticTextAppearanceInfoDto.ImageImportPath))
+                    {
+                        // An image under the root whose file is gone is recreated at its own path,
+                        // so the saved path does not point at a missing file.
+                        System.IO.Directory.CreateDirectory(Path.GetDirectoryName(staticTextAppearanceInfoDto.ImageImportPath));
+                        System.IO.File.WriteAllBytes(staticTextAppearanceInfoDto.ImageImportPath, ImageData);
                     }
                 }
                 staticTextAppearanceInfoDto.PreviewImagePath = PreviewImagePath;
@@ -294,5 +311,15 @@
 
             return new PictureMetadata(this.ImageData);
         }
+
+        /// <summary>
+        /// 判断图片文件是否已丢失，但图片数据仍保留在内存中。
+        /// </summary>
+        /// <param name="imagePath">图片文件路径。</param>
+        /// <returns>文件不存在且图片数据不为空时返回 true，否则返回 false。</returns>
+        private bool IsImageOnlyInMemory(string imagePath)
+        {
+            return ImageData != null && ImageData.Length > 0 && !File.Exists(imagePath);
+        }
     }
 }
